Every message the site shows comes from the single App_Data/Messages.txt, so the forgot-password pages and the business layer can only ever speak one language. We want a culture to be able to supply its own texts, in a file of the same "code|text" format named after the culture. The request's UI culture should choose the file, and any code that file lacks should still come from the general one. Sites that add no such file, and the codes they use today, must behave exactly as now. It should also be possible to ask for a code's text in a given culture.

MsgManager.GetMsgCodeValue keeps one Dictionary<string, string> called messages. It fills it on the first call from App_Data/Messages.txt under HttpRuntime.AppDomainAppPath, splitting each line at the first '|'. It returns the stored text, or the code itself when the code is unknown. Nothing in that path looks at the request, so every visitor gets the same text whatever their language. The page labels, the TradingBL results and the "1|" reply built in Utility all take their wording from here, so this one method is the place where a culture has to come in.

The request already carries a UI culture, set by the globalization settings or by the page, in CultureInfo.CurrentUICulture. I use that as the default. The one-argument GetMsgCodeValue keeps its signature and becomes a thin call to a new overload that takes a CultureInfo explicitly. All existing callers compile unchanged. Code that must answer in a known culture, such as a mail sent on someone's behalf, can pass that culture in. A null culture means "use the general file only", which is the present behaviour.

For the file layout I follow the convention the platform uses for resources. A culture's texts go in App_Data/Messages.{name}.txt, for example Messages.fr-CA.txt or Messages.fr.txt, in the same "code|text" format. The lookup walks from the given culture through its Parent chain and stops before CultureInfo.InvariantCulture. For fr-CA it tries fr-CA, then fr, then falls back to the existing messages dictionary. A culture file therefore only needs the codes it actually translates, and a regional file only needs the wording where it differs from the neutral one.

I considered moving everything to .resx resources, because the platform would resolve cultures by itself. That would change where the texts live and how they are edited, and the existing Messages.txt would have to be converted. Keeping the plain-text format means the same parser serves every file, so I move the Select/Where/ToDictionary chain into a private ReadMessages helper. The base file and the culture files then follow identical rules: the split stops at the first '|', lines without one are skipped, and a duplicate code makes ToDictionary throw. The comment about those rules moves with the chain so that it stays next to the code it describes.

Culture files are cached per culture name in a second dictionary that uses StringComparer.OrdinalIgnoreCase. A culture with no file gets a null entry. That way a server whose UI culture is, say, en-US checks File.Exists for "en-US" and "en" once each and never again, instead of on every message. Like the base file, culture files are read once for the life of the application domain. I update the comment that says only Messages.txt edits need a restart, because it now covers every file.

Concurrency needs a second look. The existing lazy assignment of messages is a single reference write of a complete dictionary, so racing requests at worst both read the file. The new per-culture dictionary is different: it is written after startup while other requests read it, and Dictionary is not safe for that. So GetCultureMessages does its probe, read and store under a dedicated lock object. That follows the pattern ErrorLog already uses with logLock. The lock is short after the first load of each culture, because it then only covers a dictionary lookup.

If a culture file holds a duplicate code, ToDictionary throws inside the lock before anything is stored. The next call therefore tries again and throws again. That matches the base file today, where a throwing read leaves messages null. I prefer a visible failure to one that disappears on the second request.

The stop condition matters. The invariant culture has an empty Name and is its own Parent. Without the Equals check the loop would never end, and it would also probe "Messages..txt". I stop when c equals CultureInfo.InvariantCulture or is null. Every chain ends there: a specific culture has a neutral parent, and the neutral culture's parent is invariant. Chains such as zh-CN → zh-Hans → zh also finish at invariant, so their probes are finite too.

Example one: GetMsgCodeValue("FP6") in a request whose UI culture is fr-CA, where only Messages.fr.txt exists and contains an FP6 line. Today the call returns the FP6 text from Messages.txt. With the new lines, fr-CA is looked up, has no file and is remembered as null. Then fr is read, FP6 is found there, and its French text comes back. Example two: GetMsgCodeValue("FP9") under the same culture, where no file has FP9. Today it returns "FP9". With the new lines both culture lookups miss, the base dictionary misses too, and it still returns "FP9".

Callers see no difference unless someone adds a culture file. Without such files every call ends in the same messages.TryGetValue as before and returns the same text or the code. One existing comparison is worth a thought. ForgotPasswordA compares lblErrMsg.Text with GetMsgCodeValue("11007"), and TradingBL probably produces that text with the same call on the same request thread. Both sides therefore resolve in the same culture and still match.

A test should pin down several cases. With no culture files, results equal the Messages.txt texts. A neutral file overrides the base file for the codes it lists and leaves the others alone. A regional file overrides the neutral one. A null culture or the invariant culture reads only the base file. An unknown code comes back as itself. A missing culture file is probed only once, so adding the file later has no effect until restart, which matches the updated comment.

I also add System.Globalization to the usings for CultureInfo. I rewrite the class summary so it states the naming of culture files and the fallback order, since that comment is the only documentation of Messages.txt that the program has.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -31,26 +32,74 @@
 }
 
 /// <summary>
-/// Message texts by code, from App_Data/Messages.txt (one "code|text" a line).
+/// Message texts by code, from App_Data/Messages.txt (one "code|text" a line). A culture may
+/// override texts in App_Data/Messages.{culture}.txt in the same format, e.g. Messages.fr.txt or
+/// Messages.fr-CA.txt; a code missing there falls back to the parent culture and then to Messages.txt.
 /// </summary>
 public static class MsgManager
 {
     private static Dictionary<string, string> messages;
+    // Texts by culture name; a null entry remembers that the culture has no file.
+    private static readonly Dictionary<string, Dictionary<string, string>> cultureMessages =
+        new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+    private static readonly object cultureLock = new object();
 
+    /// <summary>
+    /// The text of a code in the current UI culture of the thread.
+    /// </summary>
     public static string GetMsgCodeValue(string strCode)
     {
-        // The file is read on the first call only and kept for the life of the application domain,
-        // so later edits to Messages.txt need a restart.
+        return GetMsgCodeValue(strCode, CultureInfo.CurrentUICulture);
+    }
+
+    /// <summary>
+    /// The text of a code in the given culture; null gives the text of Messages.txt.
+    /// </summary>
+    public static string GetMsgCodeValue(string strCode, CultureInfo culture)
+    {
+        string strText;
+        // Looks from the specific culture to its neutral parent, e.g. fr-CA then fr, and stops
+        // before the invariant culture, whose texts are those of Messages.txt.
+        for (CultureInfo c = culture; c != null && !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+        {
+            Dictionary<string, string> texts = GetCultureMessages(c.Name);
+            if (texts != null && texts.TryGetValue(strCode, out strText))
+            {
+                return strText;
+            }
+        }
+        // The files are read on first use only and kept for the life of the application domain,
+        // so later edits to Messages.txt or a culture file need a restart.
         if (messages == null)
         {
-            // The split stops at the first '|', so a text may itself hold '|'. Lines without one
-            // are skipped, and a code given twice makes ToDictionary throw.
-            messages = File.ReadAllLines(Path.Combine(HttpRuntime.AppDomainAppPath, "App_Data/Messages.txt"))
-                .Select(l => l.Split(new char[] { '|' }, 2)).Where(p => p.Length == 2).ToDictionary(p => p[0], p => p[1]);
+            messages = ReadMessages(Path.Combine(HttpRuntime.AppDomainAppPath, "App_Data/Messages.txt"));
         }
-        string strText;
         // An unknown code comes back as itself, e.g. "FP9" shows as "FP9".
         return messages.TryGetValue(strCode, out strText) ? strText : strCode;
+    }
+
+    private static Dictionary<string, string> GetCultureMessages(string strCulture)
+    {
+        // Requests run in parallel, and a Dictionary must not be written while others read it.
+        lock (cultureLock)
+        {
+            Dictionary<string, string> texts;
+            if (!cultureMessages.TryGetValue(strCulture, out texts))
+            {
+                string strFile = Path.Combine(HttpRuntime.AppDomainAppPath, "App_Data/Messages." + strCulture + ".txt");
+                texts = File.Exists(strFile) ? ReadMessages(strFile) : null;
+                cultureMessages[strCulture] = texts;
+            }
+            return texts;
+        }
+    }
+
+    private static Dictionary<string, string> ReadMessages(string strFile)
+    {
+        // The split stops at the first '|', so a text may itself hold '|'. Lines without one
+        // are skipped, and a code given twice makes ToDictionary throw.
+        return File.ReadAllLines(strFile)
+            .Select(l => l.Split(new char[] { '|' }, 2)).Where(p => p.Length == 2).ToDictionary(p => p[0], p => p[1]);
     }
 }
 
